Every permission has its own policy, such as "Permissions.Dog.View", but nothing covers an area as a whole. A page or menu entry that should open for anyone holding at least one dog permission has to name each permission policy itself, and that list goes stale when a permission is added.

Please provide one policy per permission class, named "Permissions." plus the class name, for example "Permissions.Dog". It should pass for a user with any permission of that class, and for the System Admin account type. Classes without usable permissions need no policy. Existing policies must keep their names and outcomes.

The registration loop flattens every public nested class of Permissions into one stream of static properties and adds a policy for each non-empty value. Each policy passes on a Permission claim with exactly that value handed to HasClaimAnyValue, or on the System Admin account type. The flattening is where the need comes from: by the time a property reaches the loop body, the class it was read from is no longer carried beside it, and each policy added there tests a single permission value, so none of them expresses "any permission from this class".

A concrete case is a user with account type Member and a single Permission claim, "Permissions.Dog.View". Under the present lines "Permissions.Dog.View" passes, but "Permissions.Dog" is not a policy the loop produces, and asking the authorization service for an unregistered name throws an InvalidOperationException. With the new lines "Permissions.Dog" exists and passes for this user, because one of the values gathered for Dog matches. A Member whose only Permission claim belongs to another class fails it. A System Admin with no Permission claims passes, as already happens for the individual policies.

To keep the class, I use the SelectMany overload that takes a result selector, so each item is the nested class together with its property. The alternative is to ask the property for its class, but the binding flags include FlattenHierarchy, so an inherited static property would raise the question of which of two reflection members to read. Carrying the class along avoids it: an inherited permission counts toward the class through which it is enumerated. The enumeration order and the binding flags stay as they are, so the individual policies are registered in the same sequence.

I could derive the group name by cutting the last segment off the permission value instead. That relies on every value following the "Permissions.Dog.View" pattern, and the loop enforces no such thing; it accepts any non-empty string. The class name is always available, and it gives callers a predictable rule. The cost is that a value spelled differently from its class still lands in the group of the class, which I think is the right reading of "a permission of that class".

The pairs are recorded inside the same check that registers the individual policy, so null and empty values are left out of groups as well. A class that yields nothing never enters the list and therefore gets no policy. I prefer that to a group policy only a System Admin could pass, since an empty class is more likely an unfinished one, and a missing name shows up at once.

Name clashes need care, because AddPolicy replaces a policy already stored under the same name. If some permission had the value "Permissions.Dog", a group policy registered afterwards would quietly widen it to every dog permission. I therefore register groups only after all individual permissions are in, and skip any name that GetPolicy already finds. The explicit permission wins regardless of the order in which the classes are enumerated. Within a group I drop duplicate values, which only saves repeated checks. The group assertion tests one value at a time through HasClaimAnyValue, in the same form the individual policies use, so both match claims by the same rule.

Tests should build an AuthorizationOptions, call AddPolicies and evaluate "Permissions.Dog" against three users: one holding only "Permissions.Dog.View", one holding only a permission from a different class, and a System Admin with no Permission claims. The expected outcomes are pass, fail and pass. Another test should confirm that "Permissions.Dog.View" still fails for a user who holds only a different dog permission, so that the group never leaks into the individual policy. The comment at the top describes what gets registered, so it has to mention the group policies too.

@@ -3,8 +3,11 @@
  * claim type AccountType and a fixed set of allowed values to HasClaimAnyValue. Every static
  * property on the nested classes of Permissions then yields a policy named by the property's
  * string value. That policy passes for a matching Permission claim or for the System Admin account
- * type.
+ * type. Each nested class that yields at least one such policy also gets a group policy, named
+ * "Permissions." plus the class name unless that name is already taken. It passes for any
+ * Permission claim of the class or for the System Admin account type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -37,10 +40,14 @@
             options.AddPolicy("Any User",
                 policy => policy.RequireAssertion(context => context.User.Claims.HasClaimAnyValue("AccountType", "System Admin", "Admin", "Guest", "Member", "Secretary")));
 
+            // Collects every registered permission under the name of its class's group policy.
+            var groupMembers = new List<(string PolicyName, string Permission)>();
+
             // Only properties are read, not the const fields beside them. For example,
             // Permissions.Dog.ViewPermission yields a policy named "Permissions.Dog.View".
             // GetNestedTypes with no flags returns only public nested classes.
-            foreach (var prop in typeof(Permissions).GetNestedTypes().SelectMany(c => c.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)))
+            foreach (var (permissionClass, prop) in typeof(Permissions).GetNestedTypes()
+                .SelectMany(c => c.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy), (c, p) => (c, p)))
             {
                 var propertyValue = prop.GetValue(null);
 
@@ -55,7 +62,31 @@
                         options.AddPolicy(claimValue, policy => policy
                             .RequireAssertion(context => context.User.Claims.HasClaimAnyValue("Permission", claimValue)
                                                       || context.User.Claims.HasClaimAnyValue("AccountType", "System Admin")));
+
+                        groupMembers.Add(($"{nameof(Permissions)}.{permissionClass.Name}", claimValue));
                     }
+                }
+            }
+
+            // Groups come last so that a permission whose value equals a group name keeps its own
+            // policy.
+            options.AddGroupPolicies(groupMembers);
+        }
+
+        // Adds one policy per group name that passes for any of the group's permissions. For
+        // example, "Permissions.Dog" passes for a user who holds only "Permissions.Dog.View".
+        private static void AddGroupPolicies(this AuthorizationOptions options, IEnumerable<(string PolicyName, string Permission)> groupMembers)
+        {
+            foreach (var members in groupMembers.GroupBy(m => m.PolicyName, m => m.Permission))
+            {
+                // AddPolicy would replace an existing policy of the same name.
+                if (options.GetPolicy(members.Key) is null)
+                {
+                    var claimValues = members.Distinct().ToArray();
+
+                    options.AddPolicy(members.Key, policy => policy
+                        .RequireAssertion(context => claimValues.Any(claimValue => context.User.Claims.HasClaimAnyValue("Permission", claimValue))
+                                                  || context.User.Claims.HasClaimAnyValue("AccountType", "System Admin")));
                 }
             }
         }
